Pausing the service has no effect on its work. The service control manager shows it as paused, but the RTCM merge stays open and keeps whatever it holds. Continue and custom commands do nothing useful either.

Pause should shut the merge down, and continue should bring it back. A custom command should restart a running merge with the settings the service already holds, and should leave a paused service paused. Stopping must work cleanly from any of these states, including while paused or just after start. Operators need this to free the merge's connections without stopping the whole service.

The service accepts pause, continue and custom commands, but none of them reaches the merge object. OnPause only sets isPaused to true. OnContinue queues OnReload on the service timer, and OnReload has an empty body. OnCustomCommand calls the other two in turn. The RTCMMerge created in OnInit therefore lives untouched until OnStop closes it, whatever the operator asks for in between.

There is a second fault in the flag itself. OnContinue never sets isPaused back to false, so after one pause and continue the service still considers itself paused. A custom command has the same result, because it goes through OnPause. That does little harm while pausing does nothing, but once the flag decides whether a merge may exist, a service that can never leave the paused state would be a real failure. Both faults have to be mended together.

Pausing has to mean closing the object, since OnClose is the only way of quieting it that this class already uses. Continuing then means constructing a new one with the same three arguments OnInit passes today. I don't want to do that directly in OnPause and OnContinue. The comment in OnStart says OnInit is queued so that it runs from the timer rather than on the service control thread, and later constructions should respect that. So the control methods record what is wanted and queue OnReload, and the timer does the work.

I considered separate handlers for closing, opening and restarting, but that would depend on the order in which the timer runs queued handlers, and on how it treats the same handler queued twice before a cycle. I would rather not rely on either. Instead a single method, UpdateMerge, compares the wanted state with the actual one: it closes the merge if the service is paused or a restart was asked for, then creates one if none exists and the service isn't paused. Running it twice, or once for two requests, ends in the same place. OnInit can use it too, so a pause that arrives before the first construction is honoured rather than overridden.

Take a running service that receives a pause, then a continue some seconds later. At present isPaused becomes true, the same merge object stays open, and after the continue isPaused is still true. With the new behaviour, the pause sets isPaused to true and the next timer cycle closes the merge and sets rtcmMerge to null; the continue sets isPaused to false and the following cycle constructs a fresh merge. If both requests land before a cycle runs, the handler finds isPaused false and a live merge, and leaves it alone. That seems right to me, as nothing was ever shut down.

Now take custom command 130. Today it leaves isPaused true and the merge as it was, and any other number does the same. In future it sets reloadMerge, and on a running service the next cycle closes the old merge before building the new one, so that the two don't compete for the same connections. On a paused service the handler finds no merge to close, clears reloadMerge and creates nothing, so the service stays paused. The next continue builds a new merge anyway, so no restart is lost. The command number remains ignored, and the settings object is the one already held; this does not read settings afresh.

OnStop needs the most care. It calls rtcmMerge.OnClose() unconditionally, which would throw a NullReferenceException on a paused service once pausing clears the field. The same exception is already possible today if a stop arrives before OnInit has run. A null check covers both cases, but it isn't enough by itself: a queued handler could still build a new merge after OnStop has closed the old one and before the timer thread ends. An isStopping flag, set under the same lock UpdateMerge holds, closes that gap. Either the handler finishes first and OnStop sees its result, or it sees the flag and returns.

I deliberately keep the OnClose call in OnStop outside the lock. If closing waits for the timer thread in some way, holding the lock there could block a handler that is waiting for it, and neither would move. Once isStopping is set, no handler changes rtcmMerge, so reading it afterwards is safe. OnStart sets both new flags to false beside isPaused, so each start begins clean.

Two things about RTCMMerge still have to be checked. It is handed the timer, so it probably attaches itself there, and OnClose must detach it fully or each restart would leave an old handler behind. OnClose will also now run on the timer thread as well as on the control thread. That is probably safe, since the object is constructed there, but it deserves a look.

A test should pin down the state after each sequence: pause closes the merge once, continue creates exactly one, a custom command on a running service closes one and creates one, and the same command while paused creates none. It should also stop the service while paused and immediately after start, and confirm that neither throws and that no merge remains open. Since the work happens on a timer cycle, such a test has to wait for that cycle rather than look as soon as the control method returns.

@@ -1,8 +1,9 @@
 /*
  * Hosts the RTCM merge as a Windows service. OnStart starts a service timer thread and the shared
  * comms thread in Device.AsyncActionThread, then queues OnInit, which creates the RTCMMerge object
- * on the timer. Pause sets a flag, while continue and custom commands queue OnReload. OnStop
- * closes the merge object before it stops both threads.
+ * on the timer. Pause, continue and custom commands record the wanted state and queue OnReload,
+ * which closes, creates or restarts the merge object on the timer to match. A paused service has
+ * no merge object. OnStop closes the merge object, if there is one, before it stops both threads.
  */
 using System;
 using System.ServiceProcess;
@@ -19,6 +20,10 @@
         bool isPaused;
         TimerThread thread;
         private RTCMMerge rtcmMerge;
+        // Guards the state flags, which the service control thread sets and the timer reads.
+        private readonly object mergeLock = new object();
+        private bool reloadMerge;
+        private bool isStopping;
         private Settings settings;
         /// <summary>
         /// basic constructor
@@ -39,6 +44,8 @@
         protected override void OnStart(string[] args)
         {
             isPaused = false;
+            reloadMerge = false;
+            isStopping = false;
             thread = new TimerThread("ServiceTimer", 202, 100);
             // OnInit is queued before Start so it runs from the timer rather than on the service
             // control thread, and rtcmMerge stays null until it has run.
@@ -50,7 +57,14 @@
 
         protected override void OnStop()
         {
-            rtcmMerge.OnClose();
+            // Once isStopping is set, a handler that is still queued leaves rtcmMerge alone.
+            lock(mergeLock)
+            {
+                isStopping = true;
+            }
+            // There is no merge object while paused, or if OnInit has not run yet.
+            if(rtcmMerge != null)
+                rtcmMerge.OnClose();
             thread.Stop();
             // Each Stop is followed by Join, so the comms thread is stopped only after Join
             // returns for the service timer.
@@ -64,23 +78,35 @@
 
         protected override void OnPause()
         {
-            isPaused = true;
+            lock(mergeLock)
+            {
+                isPaused = true;
+            }
+            thread.TheTimer.FireNextCycle(new EventHandler(OnReload));
         }
 
         protected override void OnContinue()
         {
+            lock(mergeLock)
+            {
+                isPaused = false;
+            }
             thread.TheTimer.FireNextCycle(new EventHandler(OnReload));
         }
 
         protected override void OnCustomCommand(int cmd)
         {
-            OnPause();
-            OnContinue();
+            // Any command restarts a running merge. A paused service stays paused.
+            lock(mergeLock)
+            {
+                reloadMerge = true;
+            }
+            thread.TheTimer.FireNextCycle(new EventHandler(OnReload));
         }
 
         void OnInit(Object sender, EventArgs args)
         {
-            rtcmMerge = new RTCMMerge(settings, true, thread.TheTimer);
+            UpdateMerge();
         }
 
         void OnTick(Object sender, EventArgs args)
@@ -92,6 +118,30 @@
 
         void OnReload(Object sender, EventArgs args)
         {
+            UpdateMerge();
+        }
+
+        /// <summary>
+        /// Brings the merge object in line with the wanted state. Runs on the service timer.
+        /// </summary>
+        void UpdateMerge()
+        {
+            lock(mergeLock)
+            {
+                if(isStopping)
+                    return;
+
+                // The old object is closed before a new one is created, so they never overlap.
+                if(rtcmMerge != null && (isPaused || reloadMerge))
+                {
+                    rtcmMerge.OnClose();
+                    rtcmMerge = null;
+                }
+                reloadMerge = false;
+
+                if(rtcmMerge == null && !isPaused)
+                    rtcmMerge = new RTCMMerge(settings, true, thread.TheTimer);
+            }
         }
     }
 }
